The coroutine that runs deferred work can stop for good, and then a scene stays stuck in CREATE_OBJ_WAIT. One trigger is work queued while a drain is under way. That happens when a queued delegate queues more work, or when the director queues work between time slices. This aborts the drain, and the work never runs. Another trigger is a non-positive Application.targetFrameRate. A value of 0 makes the coroutine wait forever, and -1 spreads the queue to one delegate per frame. Every queued delegate should run in order and leave the queue only after it has run, whatever the frame-rate setting.

The director hands heavy work to a coroutine through m_delegateList. The coroutine works out a frame time once, fFps = 1 / Application.targetFrameRate. It then loops forever. Each pass enumerates the list with foreach and calls each delegate. It yields a frame whenever the slice budget fWaitTime (0.4 of a frame) runs out. Afterwards it clears the list and waits two frames' worth of time. CREATE_OBJ_WAIT simply blocks while the list holds anything, so the scene can only reach INIT if this coroutine keeps going.

The first weakness is the foreach. A List<T> enumerator checks the list's version on every MoveNext. Any Add between two steps makes it throw InvalidOperationException, and an exception inside a coroutine ends that coroutine. There are two ways to reach that Add. One is a queued delegate that calls addDelegate or addObjectInstantiate itself, for example to chain a second instantiation off the first. The other is the director queueing work in Update while the coroutine is parked on its WaitForSeconds( 0 ) in the middle of a long list. Examples are createObj running in LOAD_WAIT while work from awake or load is still draining, or update queueing work in MOVE.

Take a queue holding A, where A queues B. Under the present lines A runs and B is appended. The next MoveNext throws, so the coroutine is gone. Clear is never reached, so the list still holds A and B. CREATE_OBJ_WAIT then waits forever. Every later addDelegate call is dead too, and a later popFrontObject hits an empty m_ObjectList. Even without the exception, Clear at the end of the pass would discard anything that slipped in. That only works today because the exception fires first.

I want the drain to read the list by index instead of enumerating it. While the list is not empty, I take entry 0, run it, and only then RemoveAt( 0 ). Anything queued meanwhile is appended behind the current entry. The same while loop picks it up, so in the A and B example the order is A, then B, and the list ends empty.

Removing after the call rather than before matters for CREATE_OBJ_WAIT. An empty list now means every delegate has actually finished. That is the promise the step relies on. No yield can fall between taking an entry and running it, so the entry being run is always the one that gets removed. Nothing else removes from m_delegateList, so index 0 is still that entry.

A cheaper idea is to snapshot the list with ToArray, run the copy and remove only that many entries. I do not like it. Work queued during the drain would sit through an extra fFps * 2 pause. The code would also need to count exactly what ran. Switching the field to a Queue<Func> would work too, but it changes more of the file for no gain. Indexing the existing List keeps addDelegate, objectInstantiate and the Count check in CREATE_OBJ_WAIT exactly as they are.

The slice logic stays as it is. I still compare fTime + fWaitTime with Time.realtimeSinceStartup after each delegate, yield WaitForSeconds( 0 ) when the budget is spent, and reset fTime after the yield. The pause between passes stays fFps * 2. One small difference follows from removing after each run. If the slice runs out on the last delegate, the list is already empty while the coroutine waits out that one frame. CREATE_OBJ_WAIT can then move on a frame earlier than before, which is harmless.

The second weakness is the frame time. Application.targetFrameRate is an int. Unity typically leaves it at -1 when nothing has set it, and 0 is possible. With 0, 1.0f / 0f is positive infinity. fWaitTime is infinite, so no slice ever yields, and the first pass ends in WaitForSeconds( Infinity ), which never comes back. Nothing queued after the first pass ever runs. With -1, fFps is -1 and fWaitTime is -0.4. The comparison is true after every delegate, so the drain runs one delegate per frame, and the pause is WaitForSeconds( -2 ). A long createObj queue then takes as many frames as it has entries.

I want the frame time worked out by a small private helper. It falls back to a fixed rate of 30 whenever targetFrameRate is not positive. That is the same rate the existing comment uses as its example, so 30 gives the same 0.0333, 0.0133 and 0.0667 second figures as before. I also want the helper called at the top of every pass instead of once before the loop. A rate set after Start then takes effect from the next pass. The cost is one property read per pass.

Worked out with the new lines: targetFrameRate 60 gives fFps of about 0.0167 and a slice budget of about 0.0067. That is the same as today. A value of 0 or -1 now behaves exactly like 30 instead of hanging or crawling. An odd case remains. A delegate that re-queues itself on every run keeps the drain busy indefinitely. It still yields each slice, so frames keep coming. That is the caller's loop, not the drain's.

The comments have to follow the code. The field summary says the coroutine clears the list, and the coroutine's own comment credits Clear for freeing CREATE_OBJ_WAIT. Both become false, and so does the CREATE_OBJ_WAIT note. The class header should say that work queued during a drain joins that drain. addDelegate deserves a line saying it is safe to call from inside a queued delegate. The return value of addObjectInstantiate and the FIFO pairing with objectInstantiate stay as they are, because order is preserved. The warning on popFrontObject still holds, so it stays.

A test should queue A, have A queue B, and check three things. Both run in order, the list ends empty, and the step reaches INIT. A second test should call addObjectInstantiate twice from inside a queued delegate. It should check that popFrontObject returns the two clones in queue order. A third should set targetFrameRate to 0 and to -1 and confirm the queue drains within a few frames.

@@ -1,8 +1,9 @@
 /*
  * Base for scene directors: a step machine in Update calls the subclass hooks in the order load,
  * loadWait, createObj, start, an optional fade-in, then update on every frame after that. Heavy
- * work is deferred through a delegate list that a coroutine drains in time slices. Objects queued
- * for instantiation are created there and handed back first-in first-out through popFrontObject.
+ * work is deferred through a delegate list that a coroutine drains in time slices; work queued
+ * while a drain is under way joins that same drain. Objects queued for instantiation are created
+ * there and handed back first-in first-out through popFrontObject.
  * Awake registers this director, fetches the shared managers, creates the camera and shows or
  * hides ads from the saved HIDE_AD purchase. LateUpdate and FixedUpdate reach the subclass only
  * once the step has reached LOADWAIT.
@@ -24,10 +25,15 @@
 
 	protected delegate void	Func();
 	/// <summary>
-	/// Work queued by addDelegate; coroutine() runs it and clears the list, and CREATE_OBJ_WAIT
-	/// blocks until the list is empty.
+	/// Work queued by addDelegate; coroutine() runs each entry oldest first and removes it once it
+	/// has run, so CREATE_OBJ_WAIT, which blocks until the list is empty, waits for all of it.
 	/// </summary>
 	private List<Func>		m_delegateList;
+
+	/// <summary>
+	/// Frame rate the coroutine assumes when Application.targetFrameRate is not positive.
+	/// </summary>
+	private	const	int		DEFAULT_FRAME_RATE	= 30;
 
 	/// <summary>
 	/// Originals waiting for instantiation, each paired with one objectInstantiate delegate;
@@ -220,8 +226,9 @@
 			break;
 
 		case EMode.CREATE_OBJ_WAIT:
-			// Waits until coroutine(), started in Start, has run the queued delegates and cleared
-			// this list.
+			// Waits until coroutine(), started in Start, has run every queued delegate, including
+			// any queued by another delegate during the drain; each entry leaves this list only
+			// after it has run.
 			if( 0 < m_delegateList.Count )
 			{
 				break;
@@ -297,27 +304,46 @@
 	//--------------------------------------------------------------------------
 	private	System.Collections.Generic.IEnumerator<WaitForSeconds>	coroutine()
 	{
-		// Example: targetFrameRate 30 gives fFps of about 0.0333 s, a slice budget fWaitTime of
-		// about 0.0133 s, and a 0.0667 s pause between drains.
-		float	fFps		= 1.0f / (float)Application.targetFrameRate;
-		float	fWaitTime	= fFps * 0.4f;
-
 		while( true ){
-			float	fTime	= Time.realtimeSinceStartup;
-
-			// Runs queued work in order and yields to the next frame whenever one slice has used
-			// up fWaitTime, so a long queue is spread over several frames.
-			foreach( var func in m_delegateList ){
+			// Read on every pass, so a later change to Application.targetFrameRate takes effect.
+			// Example: targetFrameRate 30 gives fFps of about 0.0333 s, a slice budget fWaitTime
+			// of about 0.0133 s, and a 0.0667 s pause between drains.
+			float	fFps		= getFrameTime();
+			float	fWaitTime	= fFps * 0.4f;
+			float	fTime		= Time.realtimeSinceStartup;
+
+			// Runs queued work oldest first and yields to the next frame whenever one slice has
+			// used up fWaitTime, so a long queue is spread over several frames. The list is read
+			// by index rather than enumerated, so delegates queued while the drain runs, by
+			// another delegate or by the director between slices, are appended and run in this
+			// same drain instead of breaking it.
+			while( 0 < m_delegateList.Count ){
+				Func	func	= m_delegateList[ 0 ];
 				func();
+				// Removed only after it has run, so an empty list means every queued delegate has
+				// finished; this is what lets CREATE_OBJ_WAIT move on to INIT.
+				m_delegateList.RemoveAt( 0 );
 				if( fTime + fWaitTime <= Time.realtimeSinceStartup ){
 					yield return new WaitForSeconds( 0 );
 					fTime	= Time.realtimeSinceStartup;
 				}
 			}
-			// Emptying the list here is what lets CREATE_OBJ_WAIT move on to INIT.
-			m_delegateList.Clear();
 			yield return new WaitForSeconds( fFps * 2 );
 		}
+	}
+
+	//--------------------------------------------------------------------------
+	//!	コルーチンで使う1フレームの時間
+	private	float	getFrameTime()
+	{
+		// Application.targetFrameRate is typically -1 when no rate has been set and may be 0;
+		// dividing by those gives a negative slice budget or an infinite pause that never resumes.
+		int	iFrameRate	= Application.targetFrameRate;
+		if( iFrameRate <= 0 )
+		{
+			iFrameRate	= DEFAULT_FRAME_RATE;
+		}
+		return 1.0f / (float)iFrameRate;
 	}
 
 	//==========================================================================
@@ -413,6 +439,8 @@
 	//!　デリゲート登録
 	protected	void	addDelegate( Func obj )
 	{
+		// Safe to call at any time, also from inside a queued delegate or between slices of a
+		// drain; the new entry runs after everything queued before it.
 		m_delegateList.Add( obj );
 	}
 
